The support address appears as a link on several screens, but the link can only start a mail program. People who use webmail, or have no mail handler set up, get the address in a message box and probably have to retype it.

Let them copy the address from the link by right-click menu or Ctrl+C. A right click should no longer open the mail program. When the mail program cannot be started, put the address on the clipboard and say so in the message, but only if the copy worked. If a requested copy fails, show the address instead.

The support link does exactly one thing today: its LinkClicked handler calls OpenEmail, which hands a mailto address to the shell. If that launch throws, the bare catch shows a box reading "Напишите нам: " followed by the address. Nothing in this path touches the clipboard. Somebody who writes mail in a browser sees the address but gets no command for taking it along, and whether the text in the box can be selected depends on Theme.ShowMessage, which I still have to check.

There are two moments when the address is wanted as text. One is deliberate: the user knows the mail program is no use and wants the address straight from the link. The other is the failed launch, where the user has already asked to write to support and the program could not help. I want both to go through one small helper, TryCopyEmail, which writes Email to the clipboard and reports whether that succeeded. The two callers then differ only in what they tell the user.

For the deliberate case I put a context menu on the label that Link builds. The sidebar, the settings page, the account form and the support form all obtain their link from this method, so they gain the menu without any change on their side, and the signature of Link stays as it is. A separate copy button would need room in each of those layouts, and they pass fixed coordinates and widths, so a menu is the cheaper fit.

The menu brings a trap with it. A LinkLabel raises LinkClicked for any mouse button, and the present handler is a parameterless delegate that never looks at which one it was. With a menu attached and the handler untouched, a right click on the address would start the mail program and open the menu together. So the handler has to take its event arguments and skip MouseButtons.Right. I exclude only that button instead of demanding the left one, so a middle click keeps doing what it does now, and activation by Enter reports the left button and still opens mail.

The keyboard needs its own route. Giving the menu item real ShortcutKeys is tempting, but WinForms can process such shortcuts for the window as a whole, and Ctrl+C must keep working in text boxes that sit next to the link. I therefore handle KeyDown on the label, which fires only while the label has the focus, and compare KeyData with exactly Control plus C. Ctrl+Shift+C does not match. The menu item merely displays "Ctrl+C" through ShortcutKeyDisplayString. An accessible description on the label mentions both routes, so a screen reader user is not left to guess.

Clipboard.SetText can fail, because the Windows clipboard is shared and another program may be holding it open. WinForms retries for a short while and then throws ExternalException. I catch that type and return false, which needs the System.Runtime.InteropServices import. Catching everything would also hide a call from a thread that is not STA; that is a programming mistake, and this code probably always runs on the UI thread, so I leave it to surface.

In the failed-launch case I copy without being asked, and that deserves a second thought, since it replaces whatever the clipboard held. I accept it because the user has just tried to write to support and the address is the next thing they need, and because the message says what happened. Pointing to the right-click menu instead would cost less, but OpenEmail is internal and takes any owner window, so it could be called from a place that has no link. The suffix appears only after a successful copy, so the box never promises something that is not on the clipboard.

Take a machine with no mail handler where the shell launch throws. Under the present lines the box reads "Напишите нам: " plus the address, and the clipboard keeps its old content. Under the new ones the same sentence ends in " (адрес скопирован)" and the clipboard holds the bare address, with no mailto prefix. If the clipboard is locked at that moment, the text is exactly the present one. Now take a right click on the link: at present it runs OpenEmail, whereas afterwards it only opens a menu with "Скопировать адрес".

A copy the user asks for stays silent on success, as copying usually does. On failure CopyEmail shows "Не удалось скопировать адрес: " plus the address, so the user still comes away with something to write down. The owner window is looked up with FindForm when the action happens, just as the click handler already does, so a link created before it sits on a form works for the new actions too. A label does not dispose the menu assigned to it, so I tie the menu to the label's Disposed event; otherwise each support or account window opened would leave one behind until finalisation.

A test should pin that a link from Link carries a context menu with a single item, that performing its click on an STA thread leaves exactly SupportContact.Email on the clipboard, and that disposing the link disposes the menu. The right-button rule is worth a check by hand, along with Ctrl+C in a neighbouring text box. I also want to look at the longer fallback sentence in the real message box, since its wrapping depends on Theme.ShowMessage.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Opens the default mail handler with a pre-filled, escaped subject. If the shell launch
-        /// throws, the address is shown in a message box instead.
+        /// throws, the address is copied to the clipboard and shown in a message box instead. The
+        /// box mentions the copy only when it succeeded.
         /// </summary>
         internal static void OpenEmail(IWin32Window owner)
         {
@@ -32,7 +34,37 @@
             }
             catch
             {
-                Theme.ShowMessage(owner, "Напишите нам: " + Email, "Поддержка Потока");
+                string text = "Напишите нам: " + Email;
+                if (TryCopyEmail()) text += " (адрес скопирован)";
+                Theme.ShowMessage(owner, text, "Поддержка Потока");
+            }
+        }
+
+        /// <summary>
+        /// Copies the bare address at the user's request. Success is silent; if the copy fails, a
+        /// message box shows the address so that it can still be written down.
+        /// </summary>
+        private static void CopyEmail(IWin32Window owner)
+        {
+            if (TryCopyEmail()) return;
+            Theme.ShowMessage(owner, "Не удалось скопировать адрес: " + Email,
+                "Почта поддержки");
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard cannot be written, for example while another program
+        /// holds it open.
+        /// </summary>
+        private static bool TryCopyEmail()
+        {
+            try
+            {
+                Clipboard.SetText(Email);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
             }
         }
 
@@ -41,6 +73,7 @@
             LinkLabel link = new LinkLabel();
             link.Text = Email;
             link.AccessibleName = "Почта поддержки: " + Email;
+            link.AccessibleDescription = "Правая кнопка мыши или Ctrl+C — скопировать адрес.";
             link.Location = new Point(x, y);
             link.Size = new Size(width, 24);
             link.Font = new Font("Segoe UI", 9f);
@@ -50,7 +83,26 @@
             link.VisitedLinkColor = Theme.Accent;
             // FindForm resolves the owner at click time, so the link can be created before it is
             // placed on a form.
-            link.LinkClicked += delegate { OpenEmail(link.FindForm()); };
+            // LinkClicked is raised for every mouse button, so the right one is left to the menu.
+            link.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right) OpenEmail(link.FindForm());
+            };
+            ToolStripMenuItem copy = new ToolStripMenuItem("Скопировать адрес");
+            copy.ShortcutKeyDisplayString = "Ctrl+C";
+            copy.Click += delegate { CopyEmail(link.FindForm()); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copy);
+            link.ContextMenuStrip = menu;
+            // The key is handled on the link itself, so Ctrl+C in a text box is not taken over.
+            link.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != (Keys.Control | Keys.C)) return;
+                e.Handled = true;
+                CopyEmail(link.FindForm());
+            };
+            // The label does not dispose its menu, so the menu is released together with it here.
+            link.Disposed += delegate { menu.Dispose(); };
             return link;
         }
     }
